The tests barely cover whether a player's settings survive a restart. One audio test saves the music switch as off and boots again, but it writes the switch straight into the player data. Nothing checks a saved vibration switch, a music switch saved as on again, or what the settings panel shows after a restart.

Please cover music and vibration, switched in the panel separately and together, through a save and a fresh boot. The settings test should also switch vibration back on, as it does music. A lost or mixed-up setting is something players notice at once. Keep every existing check.

The audio test is where a saved setting meets a new boot. It sets Switch_Music to false on the player data, writes the file, boots on the same path and expects the mixer at -80, then calls CancelMute and expects -80 again. That is a good check of the audio side, but it goes around the settings panel, concerns only music, and covers only the off direction. A boot that ends up muted whatever the save says would satisfy those lines.

The settings test has the opposite gap. It drives the real toggles, and around the point where music comes back on it checks Switch_Music and a volume of 0, then closes the panel. Vibration gets no matching return to on there, and the test moves on to the close button without writing the save or booting again. So the path a player takes, which is to flip a toggle, quit and come back, is covered in two halves that never meet.

I want one test that joins them: boot, open the settings, set both toggles, save, boot on that save, then look at the player data, the mixer and the reopened panel. The panel matters separately from the data. A panel could show toggles at their own defaults while the save says off, and the player would see a wrong picture even though nothing was lost. I also compare the player data and the volume once more after the panel opens, because assigning a toggle while filling the panel can run its handler and write something back.

A theory with three rows fits better than one fixed case. Music off with vibration on, music on with vibration off, and both off are the combinations that differ from the fresh save, where both are on. The two mixed rows are the valuable ones: if the two switches were exchanged on saving or loading, the both-off row would still pass, while either mixed row would fail. I leave out both on, since it would pass even if nothing were saved at all.

Take the row with music false and vibration true. After the restart I expect Switch_Music false, Switch_Vibrator true, a volume of -80 and toggles showing the same pair. For music true and vibration false the volume has to be 0 and only the vibration toggle is off. Under the present lines neither pair is ever set in the panel and carried through a boot, so a vibration switch that came back as true in the second case would go unnoticed by these tests.

Saving and booting again now appears as the same two calls in BootAfterAway and in the audio test, and the new theory needs them too. I prefer a small shared helper, Reboot, that takes the path, to a third copy: forgetting the write would make a test read an older save and mislead whoever debugs it. The order stays write first, then boot, so BootAfterAway still sets the logout time before both and does what it does now. Extending BootAfterAway itself would be wrong, since it sets a logout time and that has no place in a settings test.

In the audio test I keep both -80 checks and then go the other way: Switch_Music set to true, another save and boot, and a volume of 0. With the present lines the test ends at -80, so a mute that sticks across boots would pass it. In the settings test I check that turning music on leaves vibration off, then turn vibration on and expect its switch to be true. The existing check for a volume of 0 follows after that, so it also shows that the vibration toggle leaves the mixer alone.

What I rely on without having confirmed it is that Switch_Vibrator is written to the save file like Switch_Music, and that the panel fills its toggles from the player data when it opens. Both are probably so, given how the two switches are used side by side. If either is not, the theory fails for a real reason, and the fix belongs in the game code rather than in a weaker expectation here.

@@ -40,6 +40,12 @@
             // The logout time is stored as a DateTime string and written at once, because the
             // second Boot unloads the world and reads only what is on disk.
             GameBoot.PD.logoutTime.Set(DateTime.Now.AddSeconds(-secondsAway).ToString());
+            Reboot(path);
+        }
+
+        /// <summary>Writes the running world's player data to disk and boots again on the save at <paramref name="path"/>.</summary>
+        static void Reboot(string path)
+        {
             GameBoot.PD.WriteToFile();
             GameBoot.Boot(path);
         }
@@ -290,12 +296,41 @@
 
             set.refTogMusic.isOn = true;
             Assert.True(pd.Switch_Music.value);
+            // Each toggle writes its own switch: vibration stays off until its toggle is set.
+            Assert.False(pd.Switch_Vibrator.value);
+            set.refTogVibrator.isOn = true;
+            Assert.True(pd.Switch_Vibrator.value);
             Assert.Equal(0f, Volume());
 
             EngineHost.Step(1);
             // The close button is found by its child name, BT_Close.
             set.transform.Find("BT_Close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.False(IsOpen<UISet_V>());
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void SettingsSwitchedInThePanelHoldAfterARestart(bool music, bool vibration)
+        {
+            string path = GameBoot.Boot();
+            var set = OpenSettings();
+            set.refTogMusic.isOn = music;
+            set.refTogVibrator.isOn = vibration;
+            Reboot(path);
+            Assert.Equal(music, GameBoot.PD.Switch_Music.value);
+            Assert.Equal(vibration, GameBoot.PD.Switch_Vibrator.value);
+            Assert.Equal(music ? 0f : -80f, Volume());
+
+            // The new world's panel shows the saved switches, not the toggles' own defaults.
+            set = OpenSettings();
+            Assert.Equal(music, set.refTogMusic.isOn);
+            Assert.Equal(vibration, set.refTogVibrator.isOn);
+            // Opening the panel changes neither the switches nor the mixer.
+            Assert.Equal(music, GameBoot.PD.Switch_Music.value);
+            Assert.Equal(vibration, GameBoot.PD.Switch_Vibrator.value);
+            Assert.Equal(music ? 0f : -80f, Volume());
         }
 
         [Fact]
@@ -369,14 +404,18 @@
             Assert.Contains(audio.GetComponentsInChildren<AudioObject>(), o => o.playStarted && o.playStartTime == Time.unscaledTime);
 
             GameBoot.PD.Switch_Music.Set(false);
-            GameBoot.PD.WriteToFile();
-            GameBoot.Boot(path);
+            Reboot(path);
             // The music switch turned off is saved and read by the next boot, which mutes the
             // mixer.
             Assert.Equal(-80f, Volume());
             GameBoot.Find<AudioMgr>().CancelMute();   // after an ad: the player's own setting again
             // CancelMute keeps -80 because the player's music switch is off.
             Assert.Equal(-80f, Volume());
+
+            // Saved as on again, the switch leaves the boot after that audible.
+            GameBoot.PD.Switch_Music.Set(true);
+            Reboot(path);
+            Assert.Equal(0f, Volume());
         }
 
         // ------------------------------------------------------------ loading overlay
